Converting millimetres to screen pixels always uses the horizontal DPI, even for heights. On any Graphics whose vertical resolution differs from the horizontal one, vertical lengths come out at the wrong size, and callers cannot say which axis they mean. Add a way to convert a length along a chosen axis, plus a way to convert a width and height together, each with its own axis's DPI. Existing calls that pass only a Graphics and a millimetre value must give exactly the results they give today, including the one-pixel minimum.

Today MillimeterToPixel takes a Graphics and a float in millimetres and computes mm * g.DpiX / 25.4. If that is below 1 it raises it to 1. Its doc comment says plainly that the horizontal DPI serves both axes. That is harmless when DpiX and DpiY are equal, which is the usual case on a screen. It is wrong whenever they differ, for example on a printer Graphics or a device with a non-square resolution. In that case a caller converting a height has no correct option. It either accepts a value scaled by the wrong axis or does the arithmetic itself, skipping the one-pixel floor that this helper exists to provide.

A concrete case is a device with 600 horizontal and 300 vertical DPI. Converting 10 mm today gives 10 * 600 / 25.4 = 236.22 pixels, whatever the axis. Under the new lines, the horizontal conversion still gives 236.22. The vertical conversion gives 10 * 300 / 25.4 = 118.11, which is the true height of 10 mm on that device. On an ordinary 96 DPI screen both axes give 37.8 for 10 mm, as before, and 0.1 mm is still raised from 0.378 to 1 on either axis.

I plan an overload that takes an extra bool saying whether the length is vertical. It picks g.DpiY when the bool is true and g.DpiX otherwise, and keeps the same cast, the same division by 25.4 and the same floor at 1f. The existing two-argument method becomes a thin call into it with false. Every current caller therefore keeps exactly the present arithmetic: the DPI value is the same float, multiplied by the same float mm and divided by the same double 25.4, so even the rounding is identical.

I also plan a second overload that takes a SizeF in millimetres and returns a SizeF in pixels. It converts Width with the horizontal DPI and Height with the vertical one. Most drawing code that needs this works in rectangles and sizes, so converting both dimensions together removes the chance of passing the wrong flag for one of them. SizeF lives in System.Drawing, which the file already imports, so no new using is needed.

I considered other routes. One is changing the existing two-argument method to guess the axis, but nothing in its arguments says which axis the value belongs to. Another is a separate method named for the Y axis, but that doubles the floor-and-round logic. A bool overload keeps that logic in one place and keeps the existing name, which is what callers already reach for. Overload resolution stays unambiguous. A float or int argument cannot convert implicitly to SizeF. The two-argument float form has no optional parameter that could compete with the three-argument form.

Each component of the SizeF result gets the one-pixel floor on its own, because it goes through the same single-length method. So a 0.1 mm by 50 mm size becomes 1 by about 189 on a 96 DPI screen, not 0.378 by 189. Negative input behaves as it does today: anything below 1 is raised to 1. That is odd, but it is existing behaviour, and the new overloads should not quietly differ from the old one.

The doc comment on the old method has to change, because it would no longer be true that the horizontal DPI is used for both axes. The comment at the top of the file, which describes the helper as converting millimetres to screen pixels, should say that it now does so along either axis. CalcDrawInfo and Round45 are untouched. The print paths that call CalcDrawInfo, and the rounding of paper bounds in cPrinterInfo, keep working as they do.

A test should pin down four things. The two-argument call must equal the three-argument call with false for a range of values. A vertical conversion must use DpiY, which shows on any Graphics where the two DPI values differ. Values under one pixel must come back as exactly 1 on both axes. The SizeF form must match the two single-axis calls component by component.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for printing: rounding half away from zero, turning requested page margins plus a
  * cPrinterInfo's hard margins into a frame size in millimetres and device pixels, and converting
- * millimetres to screen pixels. CalcDrawInfo reads only getters of an already built cPrinterInfo.
+ * millimetres to screen pixels along either axis. CalcDrawInfo reads only getters of an already
+ * built cPrinterInfo.
  * It writes into the two structs the caller passes by ref, so it keeps no state of its own and can
  * be called again whenever the margins change.
  */
@@ -127,15 +128,29 @@
         }
 
         /// <summary>
-        /// The horizontal DPI is used for both axes, at 25.4 mm per inch. Example: 10 mm at 96 DPI
-        /// gives 37.8. For 0.1 mm the result of 0.378 is raised to 1, so the value is never below
-        /// one pixel.
+        /// Converts a horizontal length with the horizontal DPI, at 25.4 mm per inch. Example:
+        /// 10 mm at 96 DPI gives 37.8. For 0.1 mm the result of 0.378 is raised to 1, so the value
+        /// is never below one pixel. Use the overload with a vertical flag for heights.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public static float MillimeterToPixel(Graphics g, float mm)
         {
+            return MillimeterToPixel(g, mm, false);
+        }
+
+        /// <summary>
+        /// Converts a length along the chosen axis: DpiY when vertical is true, DpiX otherwise,
+        /// at 25.4 mm per inch. The result is never below one pixel.
+        /// </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="mm">長さ[mm]</param>
+        /// <param name="vertical">true:縦方向(DpiY)  false:横方向(DpiX)</param>
+        [System.Diagnostics.DebuggerHidden]
+        public static float MillimeterToPixel(Graphics g, float mm, bool vertical)
+        {
             //現在のスケール
-            float h = (float)(mm * g.DpiX / 25.4);
+            float dpi = vertical ? g.DpiY : g.DpiX;
+            float h = (float)(mm * dpi / 25.4);
 
             //何故か小さくすると、表示が小さくならないので再調整。２０１６
             if (h < 1f)
@@ -145,6 +160,19 @@
 
             return h;
         }
+
+        /// <summary>
+        /// Converts a size in millimetres: Width with DpiX and Height with DpiY. Each dimension is
+        /// raised to at least one pixel on its own.
+        /// </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="mm">サイズ[mm]</param>
+        [System.Diagnostics.DebuggerHidden]
+        public static SizeF MillimeterToPixel(Graphics g, SizeF mm)
+        {
+            return new SizeF(MillimeterToPixel(g, mm.Width, false),
+                             MillimeterToPixel(g, mm.Height, true));
+        }
     } //public static class cGeneralFunctions
 
 } //namespace General
